Some chat templates read badly when a token's value is empty. For example, %me% becomes nothing when no Twitch user name is configured and chat isn't connected. Template authors need a way to give a token fallback text that is shown only when its value is empty, without changing any existing template.

Parse builds a case-insensitive dictionary from the sources' properties and then swaps every match of `%([A-Za-z0-9_]+)%` for its value. Unknown tokens are left as written. A known token whose value is empty is silently replaced with nothing. That happens often: Format returns string.Empty for null values, and StreamerName returns string.Empty when the configured name is missing and chat is not connected. A template such as "%me% accepted %user%'s challenge" then goes out as " accepted bob's challenge". The template has no way to say what to write instead.

I want the template to carry its own fallback, written as %token|fallback%. I prefer this to a fixed substitute inside Format or StreamerName. The right wording depends on the sentence around the token, so "the streamer" in one message and "nobody" in another. Only the template author knows which is right. Changing the Format defaults would also alter every existing message, and I want existing messages to stay as they are.

The token regex gains an optional group, `(?:\|([^%]*))?`. A fallback cannot contain '%', but it may be empty. Today '|' is outside the allowed name characters, so no existing template can match the new form. Every current message therefore renders exactly as before. The evaluator still returns the match unchanged when the name is unknown. This keeps the documented "unknown ones are left as written" behaviour, so a misspelt token stays visible instead of being hidden behind its fallback. For a known token, it returns the fallback only when the value is null or empty and a fallback group was present. Otherwise it returns the value as before. The class summary needs a sentence describing the new syntax.

Take "%me|The streamer% beat %user%" with no configured name, chat absent, and user "bob". Today the first token does not match at all, and the output is "%me|The streamer% beat bob". With the new syntax the output is "The streamer beat bob". If TwitchUserName is "alice", it becomes "alice beat bob". Tests should pin down several cases: an empty value with a fallback, a non-empty value with a fallback, a fallback on an unknown token (left literal), and a plain %token% with an empty value (still empty).

@@ -12,10 +12,12 @@
     /// objects. A property's token is its lower-cased name, or each [DynamicText] Name on it;
     /// [DynamicTextIgnore] leaves it out. Later objects override earlier ones, and %me% is the
     /// streamer's name. Tokens are matched ignoring case; unknown ones are left as written.
+    /// A token written as %token|fallback% shows the fallback text (which may not contain '%')
+    /// instead of its value when that value is empty.
     /// </summary>
     public static class DynamicText
     {
-        private static readonly Regex _token = new Regex("%([A-Za-z0-9_]+)%");
+        private static readonly Regex _token = new Regex("%([A-Za-z0-9_]+)(?:\\|([^%]*))?%");
 
         public static string Parse(this string template, params object[] sources)
         {
@@ -31,7 +33,11 @@
                     if (names.Length == 0) values[property.Name] = Format(value, null);
                     foreach (var name in names) values[name.Name ?? property.Name] = Format(value, name.Format);
                 }
-            return _token.Replace(template, m => values.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
+            return _token.Replace(template, m =>
+            {
+                if (!values.TryGetValue(m.Groups[1].Value, out var v)) return m.Value;
+                return string.IsNullOrEmpty(v) && m.Groups[2].Success ? m.Groups[2].Value : v;
+            });
         }
 
         private static string Format(object value, string format)
